The character detail converters can only build a fresh object from a pack. A pack that carries just a few keys, such as a new meseta or drive value, therefore cannot be applied to the state a client already holds: every absent field comes back at its default. The same holds for the colour and figure triples. We want a way to apply such a partial pack onto an existing instance, overwriting only the fields whose keys are present. Building an object from a pack must behave exactly as it does today.

Each of the three converters in this file has a static FromObject. It starts from a new instance and, key by key, overwrites a field only when the key is present with a non-null value. The detail class already reads partial packs correctly. The problem is where the result goes: always into a new object. A caller holding a CharaDetailInfo can only replace it wholesale, and any field the pack leaves out comes back at its constructor value. Take a pack holding only "a" = 500 and "i" = 20. Today it yields meseta 500 and drive 20, but also mainClass 0, selectPaletteNo 0, empty palettes and a zeroed Equip. The caller's previous palettes and equipment are gone unless it copies every other field back by hand.

The fix I want is an instance method, MergeFromObject, that applies a pack to this object with the same key-by-key rules. FromObject then shrinks to three steps: create the default instance, merge the pack into it, and return it. The per-key blocks already write through a local named ret. The least disruptive body starts with ret bound to this, so none of those blocks change. The null-pack early exit becomes a plain return, and the trailing return ret goes away. I do this for CharaColor, CharaFigure and CharaDetailInfo alike, because the triples sit inside character data and have the same need.

I considered an overload of FromObject that takes an optional existing instance. The file's own pairing argues against it. ToObject is a virtual instance method, and a merge is naturally an instance operation too, so I make MergeFromObject public virtual like ToObject. Routing FromObject through the merge also means there is one copy of the parsing logic. That matters because the detail class handles twenty-one keys, and a second copy would drift.

FromObject must stay byte-for-byte equivalent in effect, because GetEsCharaInfoResponse builds its charaDetailInfo through it and other code reads those fields directly. With a fresh instance as the target, the merge sees the constructor's values, and absent keys leave exactly those values. A null pack returns early and leaves them too. For CharaColor a null pack still gives x, y and z of 0, and for CharaDetailInfo updateBuff still stays null when "r" is missing. The exceptions are unchanged as well. An "r" list that is not an IList<object> still throws NullReferenceException at r.Count, and a non-bool under "q" still throws InvalidCastException. Under FromObject these exceptions propagate before anything is returned, just as now.

Merging does bring one new consideration. Keys are applied in order, "a" to "u", so an exception on a later key leaves the earlier ones already written into the caller's object. With FromObject the partial object was simply discarded. I document this rather than stage the values in a temporary. Staging would duplicate all the parsing or need a copy method, and the failure cases are malformed packs, not normal traffic.

List semantics need a clear decision. When "c", "f", "m", "n" or "r" is present, the block builds a new list and assigns it, so a merge replaces the held list wholesale rather than appending or matching elements. That is the only sensible reading without element identity, and it matches how the server sends whole lists. "d" behaves the same way: Equip.FromObject builds a new Equip that replaces the held one. Equip lives elsewhere and has no merge method, so I do not go deeper. After "m" is merged, FindItemNos queries the new list. Given items (master 5, overflow 0, no 11) and (5, 0, 13) in a merged "m", FindItemNos(5) gives [11, 13], as it would after FromObject.

Some comments become inaccurate and need mending. The "c" block says the new list replaces "the one from the constructor", and the "d" block says the Equip "replaces the constructor's instance"; under a merge it is whatever the object currently holds. The read-order comment says an absent key leaves the field at the constructor value, which is now only true via FromObject. The constructor's summary says updateBuff stays null until FromObject sees "r", and a merge can now set it as well. The CharaColor null-input comment also needs rewording, since null now means "nothing changes", of which FromObject's zeros are a consequence.

Here is an example for the triples. A CharaFigure currently holding (-3, 7, 2), merged with a pack holding only "b" = 4, becomes (-3, 4, 2). Today the only option is FromObject, which would give (0, 4, 0). A CharaColor holding (10, 20, 30), merged with null, stays (10, 20, 30).

Callers see FromObject keep its signature and results on all three classes. The only visible addition is the public MergeFromObject method on each, and ToObject and FindItemNos are untouched. No key names, casts or output formats change, so nothing a server or saved data relies on shifts.

Tests should pin down four things. FromObject on an empty pack, a null pack and a full pack gives the same field values as before. Merging a single-key pack into a populated CharaDetailInfo changes only that field and keeps palettes, equip and itemsInPack as the same references. Merging "m" replaces itemsInPack entirely, and FindItemNos then reflects the new contents. A pack whose "q" holds an integer throws InvalidCastException while leaving "a" to "p" applied. For the triples, a merge with one key updates exactly one component and keeps negative CharaFigure values intact.

@@ -17,9 +17,19 @@
 
         public static CharaColor FromObject(IDictionary<string, object> pack) {
             CharaColor ret = new CharaColor();
-            // Null input gives 0 for x, y and z; keys "a", "b" and "c" map to x, y and z in that
-            // order, matching ToObject.
-            if (pack == null) return ret;
+            ret.MergeFromObject(pack);
+            return ret;
+        }
+
+        /// <summary>
+        /// Overwrites only the components whose key is present with a non-null value and keeps
+        /// the others, so a partial pack can update an existing colour in place.
+        /// </summary>
+        public virtual void MergeFromObject(IDictionary<string, object> pack) {
+            CharaColor ret = this;
+            // Null input changes nothing, so FromObject gives 0 for x, y and z; keys "a", "b" and
+            // "c" map to x, y and z in that order, matching ToObject.
+            if (pack == null) return;
             var key = "a";
             if (pack.ContainsKey(key) && pack[key] != null) {
                 ret.x = MsgPack.TypeConv.toUShort(pack[key]);
@@ -32,7 +42,6 @@
             if (pack.ContainsKey(key) && pack[key] != null) {
                 ret.z = MsgPack.TypeConv.toUShort(pack[key]);
             }
-            return ret;
         }
 
         public virtual IDictionary<string, object> ToObject() {
@@ -56,9 +65,19 @@
 
         public static CharaFigure FromObject(IDictionary<string, object> pack) {
             CharaFigure ret = new CharaFigure();
+            ret.MergeFromObject(pack);
+            return ret;
+        }
+
+        /// <summary>
+        /// Overwrites only the components whose key is present with a non-null value and keeps
+        /// the others, so a partial pack can update an existing figure in place.
+        /// </summary>
+        public virtual void MergeFromObject(IDictionary<string, object> pack) {
+            CharaFigure ret = this;
             // CharaFigure mirrors CharaColor but with signed short components, so it can hold
             // values below zero, which CharaColor cannot.
-            if (pack == null) return ret;
+            if (pack == null) return;
             var key = "a";
             if (pack.ContainsKey(key) && pack[key] != null) {
                 ret.x = MsgPack.TypeConv.toShort(pack[key]);
@@ -71,7 +90,6 @@
             if (pack.ContainsKey(key) && pack[key] != null) {
                 ret.z = MsgPack.TypeConv.toShort(pack[key]);
             }
-            return ret;
         }
 
         public virtual IDictionary<string, object> ToObject() {
@@ -92,7 +110,8 @@
     public class CharaDetailInfo {
         /// <summary>
         /// The constructor allocates every list and the Equip except updateBuff, which stays null
-        /// until FromObject sees key "r"; ToObject still writes an empty list for it in that case.
+        /// until FromObject or MergeFromObject sees key "r"; ToObject still writes an empty list
+        /// for it in that case.
         /// </summary>
         public CharaDetailInfo() {
             this.charaParameter = new List<CharaParameter>();
@@ -116,11 +135,24 @@
 
         public static CharaDetailInfo FromObject(IDictionary<string, object> pack) {
             CharaDetailInfo ret = new CharaDetailInfo();
-            if (pack == null) return ret;
+            ret.MergeFromObject(pack);
+            return ret;
+        }
+
+        /// <summary>
+        /// Applies a partial pack to this instance: each key present with a non-null value
+        /// overwrites its field, and every other field keeps its current value. Lists under a
+        /// present key are rebuilt and replace the held list rather than being merged element by
+        /// element. Keys are applied in order, so an exception on one key leaves the earlier keys
+        /// already applied.
+        /// </summary>
+        public virtual void MergeFromObject(IDictionary<string, object> pack) {
+            CharaDetailInfo ret = this;
+            if (pack == null) return;
             var key = "a";
             // Keys are read in order "a" to "u"; a key that is absent or null leaves its field at
-            // the constructor value, which is zero for numeric and enum fields and false for
-            // paletteChangeByMainControl.
+            // its current value, which under FromObject is the constructor value: zero for numeric
+            // and enum fields and false for paletteChangeByMainControl.
             if (pack.ContainsKey(key) && pack[key] != null) {
                 ret.meseta = MsgPack.TypeConv.toLong(pack[key]);
             }
@@ -135,7 +167,7 @@
             if (pack.ContainsKey(key) && pack[key] != null) {
                 // The value must be an IList<object>; the as-cast gives null for any other type,
                 // and r.Count then throws NullReferenceException. The newly built list replaces
-                // the one from the constructor rather than adding to it.
+                // the one already held (the constructor's, under FromObject) rather than adding to it.
                 IList<object> r = pack[key] as IList<object>;
                 ret.charaParameter = new List<CharaParameter>();
                 for (int i = 0; i < r.Count; i++) {
@@ -148,7 +180,7 @@
             key = "d";
             if (pack.ContainsKey(key) && pack[key] != null) {
                 // A non-dictionary value becomes null here, and Equip.FromObject then returns an
-                // Equip with all parts at zero, which replaces the constructor's instance.
+                // Equip with all parts at zero, which replaces the Equip already held.
                 ret.equip = Equip.FromObject(pack[key] as IDictionary<string, object>);
             }
             key = "e";
@@ -237,7 +269,6 @@
             if (pack.ContainsKey(key) && pack[key] != null) {
                 ret.assistPaletteNo = MsgPack.TypeConv.toByte(pack[key]);
             }
-            return ret;
         }
 
         public virtual IDictionary<string, object> ToObject() {
